The parts stacked above a role (name, badges, extra nodes) should always match what the role shows right now. Today a badge row that becomes empty keeps its slot and leaves a hole. An empty player name can hold a slot too. Refreshing the name or badges in 2D mode spreads the stack at the 3D spacing. An extra node can occupy two slots, and it can never be taken out. Please keep the stack compact and correctly spaced in both modes, let callers remove an extra node with RemoveExTrans, and let a ring picture keep its own spot.

The stack is a list of transforms, m_TotalUITrans, plus two remembered positions in it, m_PlayNameIndex and m_BadgeIndex. InitPlayerName and InitBadges each insert their node once, when their index is still -1, and nothing in either method takes a node out again. So the list records what has ever been shown, while the layout needs to know what is shown now. Most of the oddities here come from that mismatch.

The badge row is the clearest case. Take a role in 3D mode with a name, three badges and one extra node: heights are 0, 45 and 90. Now InitBadges is called with an empty list. The insert condition needs badgeIds.Count > 0, so nothing happens to the list, and the layout runs over the same three entries. The extra node stays at 90 with an empty row below it. If the role never had badges, the same extra node would sit at 45. The result depends on history, which a refresh method should not allow.

The name has a quieter version of the same problem. The check is made on M_PlayerNameLabel.text, but that text is the strColor entry for the membership followed by the name. If that entry is a color code, as its name suggests, the text is probably never empty, so an empty playerName still claims slot 0. Even where the entry is empty, a name that is cleared later keeps its slot, because m_PlayNameIndex never goes back to -1. What should decide is the bare playerName argument.

The third problem is spacing. Both Init methods call UpdateLocationPos with CONST_3D_DUR_HEIGHT whatever the mode, while ChangeTo2D passes the 2D step and AddExTrans picks by m_Is2D. After a switch to 2D, name, badges and one extra node sit at 0, 30 and 60. A later InitBadges with the same badges moves them to 0, 45 and 90. RoleGroup switches role UIs to 2D and PlayerController refreshes names and badges on the same class, so that order of calls is probably reachable. The step is a property of the mode, so no caller of the layout should have to pass it.

Extra nodes are the last group. AddExTrans compares only with the final entry. Adding A, then B, then A again on an otherwise empty 3D stack gives A, B, A. The layout sets A to 0, B to 45 and then A to 90, so slot 0 ends up empty. There is also no counterpart for taking an extra out, and an extra that its owner has destroyed stays in the list, so the next layout fails when it assigns localPosition on it.

I could patch each of these in place: remove the badge node when the count drops to zero, shift the indexes, set the name index back to -1, and so on. That makes the bookkeeping harder, since every insert or removal has to keep two indexes in step with a list that also holds extras. The existing code already needs a comment to explain why InitPlayerName adjusts the badge index. Adding removal to that scheme doubles the cases to get right.

Instead I rebuild the list before each layout from small pieces of state: whether there is a name, whether there are badges, and the extras in their own list, m_ExTrans. The order is fixed in one place, CollectStackNodes: name, badge node, extras. This is the same order the inserts produce today in any call sequence, because the name goes to the front, the badge node goes right after it, and extras go at the end. Both indexes then have no job left. A rebuild handles a few entries and runs only when a call sets content or mode, so the cost is negligible.

UpdateLocationPos loses its parameter and reads m_Is2D itself. With the first example, clearing the badges now gives a list of name and extra, at 0 and 45. With the 2D example, InitBadges leaves the three nodes at 0, 30 and 60. In ChangeTo2D the call depends on m_Is2D already being true at that point, so I want to confirm that the flag is set at the head of that method before relying on it.

For AddExTrans I keep the rule that a node already on top is not reparented or toggled again, and the layout is still redone. A node that sits lower is taken out first and then appended, so the A, B, A sequence yields B at 0 and A at 45. A still ends up on top, as the caller asked, and only the hole goes away. The reparenting, the scale reset and the off-then-on toggle stay as they are for any node that is not already on top.

Removal needs a public method, and RemoveExTrans is the natural partner name. It takes the transform out and closes the gap. It does not deactivate, reparent or destroy it, since the node belongs to whoever handed it in. A transform that is not in the stack is ignored, so callers can call it without tracking state. It does not raise m_bIsForceUpdate, because only local heights inside the stack change and the root node stays where it is.

AddRingPic has a link to this that is easy to miss. PlayerController hands a ring both to AddRingPic and to AddExTrans. If the same transform goes to AddExTrans first and AddRingPic later, it gets m_RingOffset but stays listed in the stack, and the next layout pulls it back to a stack height. Letting AddRingPic take it out of the stack first fixes that. For a ring that was never stacked, that step finds nothing, so the method behaves as it does now. In the opposite order, AddExTrans moves the ring into the stack as before.

Destroyed extras are dropped while the list is collected. Unity's comparison with null is true for a destroyed object, so a backward loop with RemoveAt is enough. I don't poll for this each frame: a gap left by a destroyed node closes at the next layout, and an owner who wants it closed at once calls RemoveExTrans. I also leave deactivated extras in their slot, because the class gets no signal when someone toggles them and the layout would only sometimes be right.

When the name or the badge node leaves the stack, its transform keeps its last local position. That is harmless for the badge row, because the method's own comment says that pool entries past the badge count are deactivated, which with zero badges means all of them. For the name, the label holds at most the color prefix, which should draw nothing. When either comes back, the next layout places it again, so no reset is needed.

Tests should pin down heights after call sequences, not internal state. Name, badges and an extra in 3D should give 0, 45 and 90, and clearing the badges should move the extra to 45 and restoring them should move it back to 90. The same refresh after ChangeTo2D should keep steps of 30. An empty name should put the badges at 0. I would also cover A, B, A, removing a middle extra, removing an unknown one, a destroyed extra followed by a refresh, and a stacked ring passed to AddRingPic that keeps its offset through a later InitBadges.

@@ -1,6 +1,7 @@
 /*
  * Drives a head-up UI node above a role: a player name label, a row of badge icons and extra
- * transforms, stacked vertically in m_TotalUITrans. The node follows a marker transform. In 3D
+ * transforms, stacked vertically in m_TotalUITrans. Only parts that have something to show take a
+ * slot, and the step between slots depends on the mode. The node follows a marker transform. In 3D
  * mode a coroutine started in Start copies the marker position plus offset. Once ChangeTo2D runs,
  * a second coroutine projects that point through the marker's camera into the UI camera.
  * m_bIsForceUpdate is the shared signal that makes either coroutine reposition when continuous
@@ -42,18 +43,22 @@
     private bool m_IsFollowState = true;
 
     /// <summary>
-    /// List order sets the vertical stack: the name sits at index 0 when present, the badge node
-    /// follows it, and extra transforms are appended at the end.
+    /// List order sets the vertical stack, lowest node first. CollectStackNodes rebuilds it before
+    /// every layout, so nothing else should add to it or keep an index into it.
     /// </summary>
     private List<Transform> m_TotalUITrans = new List<Transform>();
     /// <summary>
-    /// -1 until InitPlayerName inserts the label.
-    /// </summary>
-    private int m_PlayNameIndex = -1;
-    /// <summary>
-    /// -1 until InitBadges inserts the badge node.
-    /// </summary>
-    private int m_BadgeIndex = -1;
+    /// Transforms handed in through AddExTrans, lowest first. They sit above the name and badges.
+    /// </summary>
+    private List<Transform> m_ExTrans = new List<Transform>();
+    /// <summary>
+    /// Whether the last InitPlayerName call passed a name that isn't empty.
+    /// </summary>
+    private bool m_HasPlayerName;
+    /// <summary>
+    /// Whether the last InitBadges call passed at least one badge.
+    /// </summary>
+    private bool m_HasBadges;
     private int m_CurHeight;
     #endregion
 
@@ -68,8 +73,8 @@
     /// <summary>
     /// Reuses pooled badge loaders and instantiates from the prefab only for missing entries. Icons
     /// are centered horizontally at x = (-0.5n + i + 0.5) * 30, so three badges sit at -30, 0 and
-    /// 30. Pool entries past the badge count are deactivated. The badge node is inserted right
-    /// after the name only once and stays even if later calls pass no badges.
+    /// 30. Pool entries past the badge count are deactivated. The badge node takes the slot right
+    /// after the name while there are badges, and gives it up when a later call passes none.
     /// </summary>
     public void InitBadges(List<int> badgeIds)
     {
@@ -98,67 +103,76 @@
 
 
 
-        if (badgeIds.Count > 0 && m_BadgeIndex == -1)
-        {
-            if (m_TotalUITrans.Count > m_PlayNameIndex + 1)
+        m_HasBadges = badgeIds.Count > 0;
+
+        UpdateLocationPos();
+    }
+
+    public void InitPlayerName(int memberShip, string playerName)
+    {
+        M_PlayerNameLabel.text = Singleton<VIPManager>.instance.strColor[memberShip] + playerName;
+        // Checks the bare name, because the label text also carries the strColor entry and can be
+        // non-empty without a name.
+        m_HasPlayerName = !string.IsNullOrEmpty(playerName);
+
+        UpdateLocationPos();
+    }
+
+    /// <summary>
+    /// Rebuilds the stack and places node i at height i * step, where the step follows the current
+    /// mode. A name, badges and one extra node sit at 0, 45 and 90 in 3D mode, and at 0, 30 and 60
+    /// in 2D mode.
+    /// </summary>
+    private void UpdateLocationPos()
+    {
+        CollectStackNodes();
+
+        int step = m_Is2D ? CONST_2D_DUR_HEIGHT : CONST_3D_DUR_HEIGHT;
+        for (int i = 0; i < m_TotalUITrans.Count; i++)
+        {
+            m_TotalUITrans[i].localPosition = new Vector3(0, i * step, 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_TotalUITrans with what the role shows right now: the name, the badge node, then the
+    /// extra transforms. Parts with nothing to show are left out, so they leave no gap. A node that
+    /// is left out keeps its last local position.
+    /// </summary>
+    private void CollectStackNodes()
+    {
+        m_TotalUITrans.Clear();
+
+        if (m_HasPlayerName)
+        {
+            m_TotalUITrans.Add(M_PlayerNameLabel.transform);
+        }
+
+        if (m_HasBadges)
+        {
+            m_TotalUITrans.Add(M_BadgeNode);
+        }
+
+        // Extra transforms belong to the caller, who may have destroyed them since the last layout.
+        for (int i = m_ExTrans.Count - 1; i >= 0; i--)
+        {
+            if (m_ExTrans[i] == null)
             {
-                m_TotalUITrans.Insert(m_PlayNameIndex + 1, M_BadgeNode);
+                m_ExTrans.RemoveAt(i);
             }
-            else
-            {
-                m_TotalUITrans.Add(M_BadgeNode);
-            }
-            m_BadgeIndex = m_PlayNameIndex + 1;
-        }
-
-        UpdateLocationPos(CONST_3D_DUR_HEIGHT);
-    }
-
-    public void InitPlayerName(int memberShip, string playerName)
-    {
-        M_PlayerNameLabel.text = Singleton<VIPManager>.instance.strColor[memberShip] + playerName;
-        // Inserts the label at the front only once and moves the badge index to 1, so both indexes
-        // stay in step with the list.
-        if (!string.IsNullOrEmpty(M_PlayerNameLabel.text) && m_PlayNameIndex == -1)
-        {
-
-            if (m_TotalUITrans.Count > 0)
-            {
-                m_TotalUITrans.Insert(0, M_PlayerNameLabel.transform);
-            }
-            else
-            {
-                m_TotalUITrans.Add(M_PlayerNameLabel.transform);
-            }
-            m_PlayNameIndex = 0;
-
-            if (m_BadgeIndex != -1)
-            {
-                m_BadgeIndex = m_PlayNameIndex + 1;
-            }
-        }
-
-        UpdateLocationPos(CONST_3D_DUR_HEIGHT);
-    }
-
-    /// <summary>
-    /// Places node i at height i * dur; with the 3D step of 45, the name sits at 0, the badges at
-    /// 45 and the next node at 90.
-    /// </summary>
-    private void UpdateLocationPos(int dur)
-    {
-        for (int i = 0; i < m_TotalUITrans.Count; i++)
-        {
-            m_TotalUITrans[i].localPosition = new Vector3(0, i * dur, 0);
-        }
+        }
+        m_TotalUITrans.AddRange(m_ExTrans);
     }
 
     /// <summary>
     /// The off-then-on toggle runs the object's OnDisable and OnEnable callbacks again after
-    /// reparenting.
+    /// reparenting. The ring has its own offset, so a transform that was stacked before leaves the
+    /// stack; otherwise the next layout would pull it back to a stack height.
     /// </summary>
     public void AddRingPic(Transform trans)
     {
+        RemoveExTrans(trans);
+
         trans.parent = M_PlayerNameLabel.transform.parent;
         trans.localPosition = m_RingOffset;
         trans.localScale = m_RingScale;
@@ -167,25 +181,40 @@
     }
 
     /// <summary>
-    /// Skips the insert when trans is already the last node, so repeated calls with the same
-    /// transform don't add it twice. The layout is redone either way.
+    /// Puts trans on top of the stack. Nothing is inserted when it is already the top node, and a
+    /// transform that sits lower is moved up, so it never holds two slots. The layout is redone
+    /// either way.
     /// </summary>
     public void AddExTrans(Transform trans)
     {
-        if (m_TotalUITrans.Count == 0 || m_TotalUITrans[m_TotalUITrans.Count - 1] != trans)
-        {
+        if (m_ExTrans.Count == 0 || m_ExTrans[m_ExTrans.Count - 1] != trans)
+        {
+            m_ExTrans.Remove(trans);
+
             trans.parent = M_BadgeNode.parent;
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
-            m_TotalUITrans.Add(trans);
+            m_ExTrans.Add(trans);
             trans.gameObject.SetActive(false);
             trans.gameObject.SetActive(true);
         }
 
-
-        UpdateLocationPos(m_Is2D ? CONST_2D_DUR_HEIGHT : CONST_3D_DUR_HEIGHT);
-
-        m_bIsForceUpdate = true;
+        UpdateLocationPos();
+
+        m_bIsForceUpdate = true;
+    }
+
+    /// <summary>
+    /// Takes a transform added by AddExTrans out of the stack and closes the gap it leaves. The
+    /// transform itself is not hidden, reparented or destroyed; that is up to the caller. Does
+    /// nothing when trans is not in the stack.
+    /// </summary>
+    public void RemoveExTrans(Transform trans)
+    {
+        if (m_ExTrans.Remove(trans))
+        {
+            UpdateLocationPos();
+        }
     }
 
     public void ForceUpdate()
@@ -224,7 +253,7 @@
         M_BadgeNode.parent.transform.localScale = Vector3.one;
         M_BadgeNode.localScale = Vector3.one;
         M_PlayerNameLabel.transform.localScale = new Vector3(20, 20, 1);
-        UpdateLocationPos(CONST_2D_DUR_HEIGHT);
+        UpdateLocationPos();
 
         StartCoroutine(Update2DPos(value, layer));
 
